The copy constructor of ValueFormatting spells out the same null-preserving list copy twice, once for the supported types and once for the default-for types. State that rule once, so the two lists cannot drift apart in how they are copied. Copies must come out exactly as today.

The copy constructor takes over the display name, description and format with plain assignments, then handles the two handle lists with two blocks that differ only in the field they touch. Each checks the source field for null and, if it is set, builds a new List<DataTypeHandle> from it. One comment above the first block explains the rule for both. Nothing is wrong with the result. The weakness is that a single rule lives in two bodies, so a later change to how handles are copied could reach one list and miss the other.

I want that rule in one small private static method that takes a list and returns either null or a new list with the same handles. The constructor then assigns both fields through it, and the comment moves to the method, where it describes exactly one piece of code. Going through the lazily creating list properties would also shorten the constructor, but reading them on the source would create an empty list where there was null, which breaks the very rule the comment states. So I keep working on the fields.

Take a source whose _supportedDataTypes holds two handles and whose _defaultForDataTypes is null. Today the first block gives the copy a separate list with those two handles, and the second block is skipped, so the other field keeps its initial null. With the shared method the first call returns a separate two-item list and the second returns null, which is assigned explicitly. The field ends up null either way. An empty but non-null list still becomes a new empty list, not null.

The method stays private, so callers of the constructor or of Clone, which simply passes this to it, have nothing to adapt to. A test should pin down three things for each list: null stays null, the handles arrive in the same order, and adding to or removing from the copy leaves the source list alone.

@@ -45,16 +45,8 @@
         _displayName = origin._displayName;
         _description = origin.Description;
         _format = origin._format;
-        // A null list stays null in the copy. Otherwise a new list holds the same handles, so
-        // adding or removing items on either side does not affect the other.
-        if (origin._supportedDataTypes != null)
-        {
-            _supportedDataTypes = new List<DataTypeHandle>(origin._supportedDataTypes);
-        }
-        if (origin._defaultForDataTypes != null)
-        {
-            _defaultForDataTypes = new List<DataTypeHandle>(origin._defaultForDataTypes);
-        }
+        _supportedDataTypes = CopyHandles(origin._supportedDataTypes);
+        _defaultForDataTypes = CopyHandles(origin._defaultForDataTypes);
     }
     #endregion
 
@@ -155,5 +147,12 @@
         return new ValueFormatting(this);
     }
 
+    private static List<DataTypeHandle> CopyHandles(List<DataTypeHandle> source)
+    {
+        // A null list stays null in the copy. Otherwise a new list holds the same handles, so
+        // adding or removing items on either side does not affect the other.
+        return source == null ? null : new List<DataTypeHandle>(source);
+    }
+
     #endregion
 }
